The start-up code spells out the same configuration recipe twice: the shared delegate followed by the command line, once in Main for logging and once for the host. Nothing ties the two together, so a source added to one could be missed in the other, and the log setup would then read different settings from the services. Main also mixes that recipe with the details of logger creation, and the file sources sit on one very long line. Please state the recipe once and make the start-up easy to read. Settings, precedence, log output and exit codes must stay as they are.

The start-up needs configuration at two moments. Main builds it first, because Serilog has to be set up before there is a host, and the host builds it again for its services. The header comment says so and says both use the same BuildConfiguration delegate plus the command line. That promise is kept only by two pieces of code that happen to match: in Main a call to BuildConfiguration followed by AddCommandLine on a local builder, and in BuildHost a lambda squeezed onto one line with the same two calls.

The duplication is small but sits in an awkward place. If someone adds another source after the command line, or puts one between the delegate and the arguments, they have to find both spots. Missing one gives no compile error and probably no visible failure: the process starts, but the logger is configured from one set of values and the services from another. So the rule I want in a single place is "the delegate, then the arguments, in that order".

I considered moving AddCommandLine into BuildConfiguration itself. The delegate takes only a builder, so it has no access to args, and changing its shape would break any other code that calls it, which I have to assume may exist. A small private method that takes the builder and the arguments, calls the delegate and then adds the command line fits around it without touching its signature. I call it ApplyConfiguration. It returns the builder, so Main can go straight on to Build, while the host's lambda simply ignores the return value.

The other tempting route is to build the configuration once in Main and hand the result to the host. That would remove the second pass altogether, but it changes more than the shape of the code. BuildHost accepts only the arguments today and has to keep working for a caller who passes just those. Some of the JSON sources are also registered with reloadOnChange set to true, so sharing one root would alter who owns the reloading and the lifetime. For a refactor I prefer to keep two independent builds and share only the recipe.

Precedence is the thing most easily damaged here. Later sources win, so the order has to remain appsettings.json, then the environment-specific JSON file, then multicustomermode.json, then environment variables, then the command line. Take the argument --Section:Key=5 while the JSON files say 3. Under the present lines Main's root gives 5 for Section:Key, and so does the host configuration, because each adds the arguments last. Under the new lines both still give 5, now because the same method adds them last.

The chain that registers the file sources is a single line holding the base path, three JSON files and the environment variables. Since order is meaning here, I want one call per line, so that the precedence reads from top to bottom and a change to one source shows up as a change to one line. The arguments stay exactly as they are: appsettings.json is still required, the other two files are still optional, and the environment-specific file still has no reloadOnChange. With env equal to Production, the second file tried is appsettings.Production.json, before and after.

Main's other burden is the logger. It creates a LoggerConfiguration, lets ConfigureLogFilesHelper fill it, keeps the returned message aside, assigns Log.Logger, and only then reports the message if there is one. That is one job with an internal ordering constraint, and it deserves its own method, SetUpLogger, with the comment about the constraint travelling along. Main then reads as: set the culture, build the configuration, set up the logger, run the host.

The order inside that method must not move. If ConfigureLogFiles returns a text such as "cannot open log folder", the present code assigns Log.Logger and then writes that text at error level through it. The new method does the same two steps in the same sequence, so the text reaches the newly configured logger. If the helper returns an empty string, nothing is written in either version. I keep the parameter typed as IConfigurationRoot, which is what Build returns, so the helper receives the same static type as today and no overload question can arise.

Where the calls sit relative to the try block matters too. Today the first configuration build and the logger setup both run before try, so an exception there, for instance from a missing appsettings.json, leaves Main unhandled rather than being turned into an exit code. The header comment promises exit code 1 only for building or running the host. I leave both new calls in front of try so this boundary does not shift; widening it might be reasonable, but that is a separate decision about behaviour.

The header comment needs a small correction, because it describes the two builds in terms of the delegate plus the command line. It should point to ApplyConfiguration, so a reader who wants to change the settings lands on the shared method. The existing summary on BuildHost about arguments overriding the files and the environment remains true and can stay. No new using directive is needed: the configuration types come from the namespace already used for the builder, and the Serilog types are already in use in Main.

A test worth having would pin the precedence rather than the new structure, since both new methods are private. Building a host through BuildHost with an argument that contradicts appsettings.json, and checking that the resolved IConfiguration returns the argument's value, covers the host side. The logging side is harder to isolate because Main goes on to run the host, so there I would check by reading that the culture call comes first, that configuration precedes the logger, and that the setup message is written only after Log.Logger is assigned.

@@ -1,8 +1,8 @@
 /*
  * Starts the external-task manager as a host that runs the gRPC server as a hosted service,
  * running as a Windows service or under systemd where one of them launched it. Configuration is
- * built twice from the same BuildConfiguration delegate plus the command line: once in Main, only
- * to set up Serilog before the host exists, and again inside the host for the services. Any
+ * built twice through ApplyConfiguration (BuildConfiguration plus the command line): once in Main,
+ * only to set up Serilog before the host exists, and again inside the host for the services. Any
  * exception from building or running the host is logged as fatal and turned into exit code 1.
  */
 using System;
@@ -32,8 +32,27 @@
         string env = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production";
         // Later sources override earlier ones; appsettings.json is required, so Build throws when
         // it is missing.
-        builder.SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json", optional: false, reloadOnChange: true).AddJsonFile($"appsettings.{env}.json", optional: true).AddJsonFile("multicustomermode.json", optional: true, reloadOnChange: true).AddEnvironmentVariables();
+        builder
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+            .AddJsonFile($"appsettings.{env}.json", optional: true)
+            .AddJsonFile("multicustomermode.json", optional: true, reloadOnChange: true)
+            .AddEnvironmentVariables();
     };
+
+    /// <summary>
+    /// Applies the complete configuration: the sources of BuildConfiguration, then the command line,
+    /// which comes last so that it overrides them. Main and the host both go through here, so the
+    /// logger and the services are set up from the same sources.
+    /// </summary>
+    /// <param name="builder">Builder that receives the sources</param>
+    /// <param name="args">Caller arguments</param>
+    /// <returns>The same builder</returns>
+    private static IConfigurationBuilder ApplyConfiguration(IConfigurationBuilder builder, string[] args)
+    {
+        BuildConfiguration(builder);
+        return builder.AddCommandLine(args);
+    }
 
     /// <summary>
     /// Command-line arguments (--Ultra:ServicesConfiguration:ServerPort=...) override the files and
@@ -42,7 +61,7 @@
     public static IHost BuildHost(string[] args)
     {
         return new HostBuilder()
-            .ConfigureHostConfiguration(builder => { BuildConfiguration(builder); builder.AddCommandLine(args); })
+            .ConfigureHostConfiguration(builder => ApplyConfiguration(builder, args))
             .UseWindowsService()
             .UseSystemd()
             .ConfigureServices((context, services) =>
@@ -64,20 +83,8 @@
     public static int Main(string[] args)
     {
         Helpers.SetCultureToEnglish();
-        var builder = new ConfigurationBuilder();
-        BuildConfiguration(builder);
-        builder.AddCommandLine(args);
-        var configurationRoot = builder.Build();
-
-        var loggerConfiguration = new LoggerConfiguration();
-        // Returns a message describing a log-file setup problem, or an empty one; it can only be
-        // written once the logger below exists.
-        string logMessage = ConfigureLogFilesHelper.ConfigureLogFiles(loggerConfiguration, configurationRoot);
-        Log.Logger = loggerConfiguration.Enrich.FromLogContext().CreateLogger();
-        if (!string.IsNullOrEmpty(logMessage))
-        {
-            Log.Logger.Error(logMessage);
-        }
+        var configurationRoot = ApplyConfiguration(new ConfigurationBuilder(), args).Build();
+        SetUpLogger(configurationRoot);
         try
         {
             Log.Logger.Information(Environment.CurrentDirectory);
@@ -96,4 +103,21 @@
             Log.CloseAndFlush();
         }
     }
+
+    /// <summary>
+    /// Creates the global Serilog logger and reports a log-file setup problem through it.
+    /// </summary>
+    /// <param name="configurationRoot">Configuration that holds the log settings</param>
+    private static void SetUpLogger(IConfigurationRoot configurationRoot)
+    {
+        var loggerConfiguration = new LoggerConfiguration();
+        // Returns a message describing a log-file setup problem, or an empty one; it can only be
+        // written once the logger below exists.
+        string logMessage = ConfigureLogFilesHelper.ConfigureLogFiles(loggerConfiguration, configurationRoot);
+        Log.Logger = loggerConfiguration.Enrich.FromLogContext().CreateLogger();
+        if (!string.IsNullOrEmpty(logMessage))
+        {
+            Log.Logger.Error(logMessage);
+        }
+    }
 }
